When a label's text is cut, the "..." mark is placed starting at the label's right edge, so the mark itself always sticks out past the width the label was fitted to. In tight layouts it runs into whatever sits next to the label. We want an opt-in setting, `ellipsisInside`, that keeps text and mark together within that width for left and centre pivots. It must be off by default so existing screens look the same. Right pivots may keep today's placement. Text that fits must still use the full width.

The component fits a label to a relative size by setting its line width and line count, and it shows a separate "..." label beside the text when the drawn text is shorter than the source. The word "beside" is the whole problem. The placement comment says that the mark goes a full line width to the right for a left pivot and half of it for a centre pivot. In both cases that is the point where the label's area ends, so the mark begins exactly where it should already have stopped.

Take a left-pivot label with a line width of 200 and a scale of 24, and suppose the font draws the three dots 0.75 units wide. The mark is then 18 wide. Today it starts at 200 and ends at 218, which is 18 past the area. With a centre pivot the area reaches 100 to the right of the label's position, and the mark covers 100 to 118.

The mark cannot simply be moved left by its own width, because it would then sit on top of the last characters drawn. The text has to give up the room. The label's own line width is the right lever: the placement is already expressed in terms of it, so if the label is narrowed before the mark is placed, the mark follows without any change to the placement rules.

How much to give up depends on the pivot. A left-pivot label keeps its left edge when it is narrowed, so taking off one mark width is enough: 200 becomes 182, and the mark covers 182 to 200. A centred label loses half of any reduction on each side, so it has to give up twice the mark width: 200 becomes 164, the text reaches 82 to the right of the centre, and the mark covers 82 to 100. Taking only 18 there would leave the mark 9 past the edge.

A right pivot is different. The label's right edge is its position, and narrowing only pulls in the left side, so no reduction makes room for a mark on the right. The only remedy would be to move the label, and its position probably belongs to the layout or to an anchor component. I prefer to leave that case as it is and say so in the field's summary, because cutting more text there would gain nothing.

The width of the mark has to be measured, not guessed from a constant, since fonts differ. `relativeSize` on the NGUI widget gives the drawn size in units of the transform's scale, so multiplying by `localScale.x` puts it in the same units as the line width. This has to happen after the ellipsis has received its text and the label's scale, which is why the narrowing sits directly after the scale is copied. The newlines placed before the mark for multi-line labels add height only, so they do not disturb the width. I round up so that a fraction never spills over.

Changing the label's own line width raises the question of when to change it back. The test for cut text compares the source length with the processed length, and that comparison must be made at the full width. If the label stayed narrowed from the previous pass, a shorter text that fits in 200 but not in 182 would keep its mark for no reason. So `UpdateEllipsis` first gives the width back, then reads the two lengths, and narrows again only if the text is still cut.

`OnChangeResolution` needs the same step before it works out new sizes. Without it, the remembered width would belong to the old resolution, and the next pass could treat stale values as current. It matters less when the component fits only the height, because then the line width is the label's own setting, and `UpdateEllipsis` at the end would bring it back to what the author typed. Giving the width back after the `enabled` check leaves a disabled component as inert as it is today.

I remember two numbers: the full width and the narrowed one. The full width alone would be enough to undo the change, but it would also overwrite a width that someone set on the label in the meantime, in the Inspector or from a script. By comparing the label's current width with the narrowed value, I only undo what this component did, and a newer value from elsewhere wins. Both numbers are then cleared, so a second call does nothing.

Both numbers are serialized, as the `_ellipsis` reference already is. The narrowed width lives in the label, so it can be saved with a scene. If the numbers that explain it were lost on reload, a saved 182 would be taken for the full width, and the next pass would cut it to 164. Existing scenes have no such values and load with zero, which means that nothing is narrowed.

When the component is destroyed the ellipsis goes with it, so the room reserved for it should go back to the text as well. `OnDestroy` therefore restores the width first. The label may already be gone if the whole object is being torn down, so the restoring method checks for that before touching it.

Very small labels need a limit. In NGUI a line width of zero means no limit at all, so a label of width 15 with an 18-wide mark must not be reduced to zero or below. When the remaining width would not be positive, I leave the label alone and the mark stays where it is placed now. The same check covers a label whose line width is zero to begin with. An outline or shadow on the mark may still reach past the edge by its effect distance, because the measured size probably covers only the glyphs; I accept that.

With the option off, the remembered width stays at zero, so the restoring calls return at once and nothing narrows the label. The line width and the mark's position are then the same as now. Switching the option at run time takes effect the next time `UpdateEllipsis` runs, either directly or through a resolution change, and I state that on the field so that a script author knows to call it. Switching it off also works, because the width is given back before the option is consulted.

A test should pin down the left and centre examples above, with the mark's right end at 200 and at 100. It should also replace a cut text with one that fits only at the full width, and expect a line width of 200 and no ellipsis. Calling `UpdateEllipsis` twice in a row should leave 182 both times, which guards against narrowing that accumulates. One case with a right pivot and one with the option off should show an untouched line width.

@@ -3,6 +3,8 @@
  * drawn text differs in length from the full text, it shows a separate "..." label beside it. That
  * ellipsis label is created on demand as the label's sibling and copies its font, colours and
  * effect. It is destroyed when the text fits again or this component is destroyed.
+ * With ellipsisInside set, the label is narrowed while its text is cut, so that the text and the
+ * ellipsis together stay within the line width.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
 	//--------------------------------------------------
 	const string mark = "...";
 	public bool autoUpdateEllipsis = false;
+	/// <summary>
+	/// Keeps the ellipsis within the label's line width by narrowing the text while it is cut.
+	/// Labels with a right pivot are not narrowed and keep the ellipsis outside. A change made from
+	/// a script takes effect at the next UpdateEllipsis.
+	/// </summary>
+	public bool ellipsisInside = false;
 	[SerializeField] UILabel _ellipsis;
+	/// <summary>
+	/// The label's line width before it was narrowed for the ellipsis, or 0 while it is not
+	/// narrowed. Saved along with the label, whose narrowed width is saved too.
+	/// </summary>
+	[SerializeField] int _fullLineWidth = 0;
+	/// <summary>
+	/// The line width given to the label when it was narrowed. A different width on the label means
+	/// that somebody else has set it since.
+	/// </summary>
+	[SerializeField] int _narrowedLineWidth = 0;
 
 	UILabel _label;
 	/// <summary>
@@ -52,6 +70,10 @@
 
 		if( enabled == false )
 			return;
+
+		// The remembered width belongs to the old resolution, so it is given back before the new
+		// size is applied.
+		RestoreLineWidth();
 
 		Vector2 calculatedSize = _CalculatedSize;
 
@@ -72,6 +94,9 @@
 	}
 
 	void OnDestroy() {
+		// Without the ellipsis the label needs no room for it.
+		RestoreLineWidth();
+
 		if( _ellipsis != null ) {
 			// Destroy cannot be used outside play mode in the editor, so a SelfDestruction
 			// component is attached to the ellipsis object instead.
@@ -84,7 +109,67 @@
 		}
 	}
 
+	//----------------------------------------------------
+	// Ellipsis
+	//----------------------------------------------------
+	/// <summary>
+	/// Returns the width the label has to give up so that the ellipsis ends at its right edge.
+	/// The ellipsis must already have its text and scale.
+	/// </summary>
+	int GetReservedWidth() {
+		int markWidth = Mathf.CeilToInt( _ellipsis.relativeSize.x * _ellipsis.transform.localScale.x );
+
+		switch( _label.pivot ) {
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return markWidth;
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			// A centred label shrinks on both sides, so only half of the reduction is on the right.
+			return markWidth * 2;
+		default:
+			// The right edge of a right pivot label does not move when the label is narrowed.
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Narrows the label to make room for the ellipsis and remembers the full width.
+	/// </summary>
+	void NarrowLineWidth() {
+		int reservedWidth = GetReservedWidth();
+		int width = _label.lineWidth - reservedWidth;
+
+		// A line width of 0 means no limit, so a label too small for the ellipsis is left alone.
+		if( reservedWidth <= 0 || width <= 0 )
+			return;
+
+		_fullLineWidth = _label.lineWidth;
+		_narrowedLineWidth = width;
+		_label.lineWidth = width;
+	}
+
+	/// <summary>
+	/// Gives the label its full width back, unless its width was set by somebody else since.
+	/// </summary>
+	void RestoreLineWidth() {
+		if( _fullLineWidth <= 0 )
+			return;
+
+		if( _label != null && _label.lineWidth == _narrowedLineWidth ) {
+			_label.lineWidth = _fullLineWidth;
+		}
+
+		_fullLineWidth = 0;
+		_narrowedLineWidth = 0;
+	}
+
 	public void UpdateEllipsis() {
+		// Whether the text is cut is always decided at the full width.
+		RestoreLineWidth();
+
 		int realLength = _label.text.Length;
 		int realRenderLength = _label.processedText.Length;
 
@@ -117,6 +202,11 @@
 
 			thisTransform.parent = parentTransform.parent;
 			thisTransform.localScale = parentTransform.localScale;
+
+			// Done before the placement below, which follows the label's line width.
+			if( ellipsisInside ) {
+				NarrowLineWidth();
+			}
 
 			// Places the ellipsis at the label's right edge: a full line width to the right for a
 			// left pivot, half of it for a centre pivot, and at the label's own position for a
